The skin preview strip can show cards that hold no skin for the current fill. Only the tenth card is ever hidden, and only when the current skin is one of the fixed ids. If a fixed id is missing from the skin config, the cards after the last filled one stay visible with whatever they showed before, or with the prefab defaults on first show. A skin id listed twice in the config fills two cards. Only cards that received a skin should be visible, in list order, and the strip size should follow the fixed id list.

RandomShow starts by clearing Indexs. It then checks whether Indexs is empty, which is always true right after the clear, and adds the current skin. Next it adds every fixed id from skinList except the current one. After that the only visibility decision in the method depends on Indexs.Count. When the count is not 10, the last card is moved last and hidden. Otherwise the last card is shown. The fill loop then walks Indexs and, for each id, scans the whole config, calling Init on the next card for every config entry whose skinIndex matches. skinCount counts those calls.

The weak spot is that visibility and filling are decided separately. Visibility looks at how many ids were requested, while filling depends on how many of them the config actually knows. The comment above the loop says plainly that an id missing from the config fills no card. In that case skinCount ends below Indexs.Count, and every card from skinCount up to the end keeps its previous Init data. When Indexs.Count is 10, the last card is even switched on explicitly. So a stale card, or one still showing prefab defaults on the very first show, sits visible in the strip.

Take a concrete case. The current skin is 1, every fixed id except 37 is in the config, and skinList is { 10, 6, 23, 25, 35, 37, 33, 32, 39 }. Indexs becomes [1, 10, 6, 23, 25, 35, 37, 33, 32, 39], so the count is 10 and skins[9] is set active. Only nine ids match, so skins[0] to skins[8] are filled and skins[9] shows whatever it held before. Under the new lines, shownCount is 9 and skins[9] is hidden.

In the common case the behaviour does not change. The current skin is 6, which is in the list, and everything is in the config. Indexs is [6, 10, 23, 25, 35, 37, 33, 32, 39]. The old code hides skins[9] because the count is 9, and the new code hides it because shownCount is 9. Cards 0 to 8 show the same skins in the same order.

A second, smaller problem is in the fill loop. It does not stop at the first config match, so a skinIndex that appears twice in the config fills two cards. That pushes every later id one card further along. With ten ids requested it would also run past the end of the ten-card array. One id should fill one card, so the inner scan breaks after its first match.

The card count is also a bare 10 in CreateSkin, and the old visibility check compares against the same 10. The strip actually needs one card for the current skin plus one per fixed id. I derive the size from skinList.Length + 1. With the nine ids in the list that is still 10, so skins.Length does not change. EndView computes its scroll target as index / (skins.Length - 1), and the tests index skins[0] and search the array by SkinIndex. None of those results move.

I considered patching the existing branch to compare against skinCount instead of Indexs.Count. That would still handle only the last card. If two ids were missing, skins[8] would stay stale. Hiding every card whose position is at or beyond the filled count is the rule that matches what the comment already promises. I also considered destroying and re-instantiating cards per show. That would break the references other code holds in skins and add churn on every OnEnable, so the ten cards created in Awake stay and are only toggled.

To make this readable I split RandomShow into steps: build Indexs, fill cards and return the count, arrange and show or hide cards, select the current card, and apply the strip layout. RandomShow keeps its name and public signature, and Show and OnEnable still call it. The current skin is read once into a local instead of being fetched from PrefData once per fixed id.

Building Indexs now skips any id already present, using Indexs.Contains. Indexs[0] is the current skin, so this covers the old skip-the-current-skin rule and also a repeated id in skinList. That bounds Indexs.Count at the strip size, so every requested id can get a card. The meaningless emptiness check after Clear goes away.

Ordering needs care. The old code moved only the current card first and the hidden tenth card last, so the hierarchy order drifted away from array order. Because filling always starts at skins[0], the filled cards are exactly the front of the array. The arrange step therefore moves each card last in array order and sets it active only when its index is below shownCount. Hidden cards sit at the end, and the visible ones follow Indexs order. EndView probably maps an array index to a scroll position, and it can rely on that more safely when the hierarchy matches the array. After that, the all object is put first, as before.

Selection searches only the filled cards. The current skin, if it is in the config, is always at skins[0]. The SetAsFirstSibling call there only moves that card ahead of the all object, which is put first again right after, but I keep it together with Board and OnItemSelect so that selection behaves exactly as it did. If the current skin is missing from the config, no card is selected, as before. The difference is that a hidden stale card can no longer be picked, because the search stops at shownCount.

The layout step still runs over all cards, hidden ones included, hiding nameBg and the price text and moving LockImg to (10, 69, 0). A card that is shown again on a later refill then already has the strip layout.

Callers will notice a few things. Cards that received no skin are inactive, so a GetComponentsInChildren<Skin>() over the parent, which skips inactive objects by default, returns only real cards. Duplicate config entries no longer shift the strip. When the last card is filled, it now sits last in the hierarchy as well. UpdateSkins over the whole array still sees all ten cards. The header comment, the one inside the old loop about nine versus ten ids, and the final comment about all need rewording, since they describe the old tenth-card rule.

A test should pin down three things. With the current skin in the fixed list, nine cards are active and skins[0] holds it. With one fixed id absent from the config, exactly the unfilled trailing cards are inactive. After two consecutive shows with different current skins, the active cards under the parent appear in Indexs order, with the current skin first.

@@ -1,8 +1,10 @@
 /*
- * Shows a short strip of skin cards on a preview screen. Ten cards are created once in Awake and
- * refilled by RandomShow each time the object is enabled or Show is called. The strip holds the
- * current skin followed by a fixed list of skin ids, and the current skin's card is moved to the
- * front and selected. CoinImageAni gives the shop button a punch-scale bounce.
+ * Shows a short strip of skin cards on a preview screen. One card per strip slot (the current skin
+ * plus each fixed id) is created once in Awake and refilled by RandomShow each time the object is
+ * enabled or Show is called. The strip holds the current skin followed by a fixed list of skin
+ * ids. Cards keep the same order under their parent as in skins, only cards that received a skin
+ * are shown, and the current skin's card is first and selected. CoinImageAni gives the shop
+ * button a punch-scale bounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     /// </summary>
     int[] skinList = new int[] { 10, 6, 23, 25, 35, 37, 33, 32, 39 };
 
+    /// <summary>
+    /// Number of cards in the strip: one for the current skin plus one per fixed id.
+    /// </summary>
+    int StripSize
+    {
+        get { return skinList.Length + 1; }
+    }
+
+    /// <summary>
+    /// How many cards the last RandomShow filled. Cards at this position and after hold no skin
+    /// and stay hidden.
+    /// </summary>
+    int shownCount;
+
     //存储随机的皮肤
     public List<int> Indexs = new List<int>();
 
@@ -51,7 +67,7 @@
 
     void CreateSkin()
     {
-        skins = new Skin[10];
+        skins = new Skin[StripSize];
         for (int i = 0; i < skins.Length; i++)
         {
             skins[i] = Instantiate(skinPrefab, skinParentTrans);
@@ -97,54 +113,85 @@
     /// </summary>
     public void RandomShow()
     {
+        int currentSkin = PrefData.GetCurrentSkin();
+
+        BuildIndexs(currentSkin);
+        shownCount = FillCards();
+        ArrangeCards();
+        SelectCurrent(currentSkin);
+        ApplyStripLayout();
+
+        // Puts the all object ahead of every card, so the current skin's card follows it.
+        all.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Puts the current skin first, then each fixed id that is not already in Indexs.
+    /// </summary>
+    void BuildIndexs(int currentSkin)
+    {
         Indexs.Clear();
-
-        if (Indexs.Count == 0)
-        {
-            Indexs.Add(PrefData.GetCurrentSkin());
-        }
-
-        // The current skin is skipped here so it appears once. If it is in the list, Indexs holds
-        // 9 ids and the tenth card is moved last and hidden; otherwise it holds 10 and every card
-        // is shown.
+        Indexs.Add(currentSkin);
+
+        // The current skin and any repeated id are skipped here so each id appears once. Indexs
+        // holds at most StripSize ids, so every id can get a card.
         for (int i = 0; i < skinList.Length; i++)
         {
-            if (skinList[i] == PrefData.GetCurrentSkin())
+            if (Indexs.Contains(skinList[i]))
             {
                 continue;
             }
             Indexs.Add(skinList[i]);
         }
         
-		if (Indexs.Count != 10)
-		{
-            skins[skins.Length - 1].gameObject.transform.SetAsLastSibling();
-            skins[skins.Length - 1].gameObject.SetActive(false);
-		}
-		else
-		{
-            skins[skins.Length - 1].gameObject.SetActive(true);
-		}
-
+    }
+
+    /// <summary>
+    /// Fills cards from the front in Indexs order and returns how many were filled.
+    /// </summary>
+    int FillCards()
+    {
         int skinCount = 0;
         // 初始化
         for (int i = 0; i < Indexs.Count; i++)
         {
-            // Each id fills the next card in Indexs order, and an id that is not in the config
-            // fills no card.
+            // Each id fills the next card in Indexs order. An id that is not in the config fills
+            // no card, and an id listed more than once in the config still fills only one.
             for (int j = 0; j < SkinConfig.Instance.Infos.Count; j++)
             {
                 if (Indexs[i] == SkinConfig.Instance.Infos[j].skinIndex)
                 {
                     skins[skinCount].Init(SkinConfig.Instance.Infos[j].skinIndex, SkinConfig.Instance.Infos[j].skinPrice, SkinConfig.Instance.Infos[j].skinDes, SkinConfig.Instance.Infos[j].skinGetWay, SkinConfig.Instance.Infos[j].skinKind, SkinConfig.Instance.Infos[j].bodyElementCount, SkinConfig.Instance.Infos[j].skinType);
                     skinCount++;
+                    break;
                 }
             }
         }
-
+        return skinCount;
+    }
+
+    /// <summary>
+    /// Keeps the cards under skinParentTrans in the same order as skins, so the filled cards come
+    /// first in Indexs order, and shows only the cards that received a skin.
+    /// </summary>
+    void ArrangeCards()
+    {
         for (int i = 0; i < skins.Length; i++)
         {
-            if (skins[i].SkinIndex == PrefData.GetCurrentSkin())
+            skins[i].transform.SetAsLastSibling();
+            skins[i].gameObject.SetActive(i < shownCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current skin's card first and selects it. Only filled cards are searched, so a
+    /// hidden card with old data is never picked.
+    /// </summary>
+    void SelectCurrent(int currentSkin)
+    {
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (skins[i].SkinIndex == currentSkin)
             {
                 skins[i].transform.SetAsFirstSibling();
                 skins[i].Board.SetActive(true);
@@ -152,17 +199,19 @@
                 break;
             }
         }
-
-        // Cards in this strip show no name background or price, and the lock icon is moved for
-        // this layout.
+    }
+
+    /// <summary>
+    /// Cards in this strip show no name background or price, and the lock icon is moved for
+    /// this layout. Hidden cards get the same layout so they match when they are shown again.
+    /// </summary>
+    void ApplyStripLayout()
+    {
         for (int i = 0; i < skins.Length; i++)
         {
             skins[i].nameBg.SetActive(false);
             skins[i].SkinPriceText.gameObject.SetActive(false);
             skins[i].LockImg.transform.localPosition = new Vector3(10, 69, 0);
         }
-
-        // Puts the all object ahead of the current skin's card, which was just moved first.
-        all.transform.SetAsFirstSibling();
     }
 }
